The sweep that grows the connected area in the terrain check spells out the same rule four times, once per neighbour, each with its own bounds test and its own marking of the cell. A slip in one direction would be easy to miss and would skew the reachability answer. State the rule once, keeping the check's results exactly as they are today.

ExpandConnectedArea visits each cell that is not yet connected and asks whether a neighbour can pass its connection on. That question has one meaning: the neighbour is on the grid, already connected, and walkable. Today it is written as four separate if statements that differ only in the offset and in which edge they guard, and each one repeats the same two assignments to connected[x, y] and expanded. Since the index and the Walk arguments must agree in every block, a wrong sign or swapped coordinate in one of them would compile and quietly make the fill miss or invent a link.

I want the rule in one place, so I give it a small private predicate, CanSpread, which takes the coordinates of the candidate neighbour. The sweep then lists four neighbour positions joined with || and marks the cell once. The alternative is to join the four existing conditions into a single large expression, which removes the repeated assignments but keeps the four bounds tests and the duplicated coordinates, and those are the error-prone part. A loop over an offset array would also work, but for four fixed directions it adds a table and an inner loop without being easier to read.

The bounds handling needs care. The present blocks guard only the edge they cross, for example x > 0 before reading x - 1. CanSpread receives the already shifted coordinate, so it has to test both axes at both ends, and it must do so before indexing connected. With && evaluated left to right, an off-grid position returns false without touching the array or calling Walk. The comment about non-walkable cells being marked but never passing it on still holds, because walkability is still asked of the neighbour and not of the cell being marked.

Take cell (0, 5) where only (0, 4) is connected, with category 2. At present the x > 0 test fails, the (1, 5) block finds nothing, and the y - 1 block marks the cell and sets expanded. With the predicate, (-1, 5) is rejected by the bounds, (1, 5) is not connected, and (0, 4) succeeds, so the cell is marked and expanded is true as well. Now take (10, 10) with both (9, 10) and (11, 10) connected and walkable: today both blocks run and write the same values twice, whereas the new condition stops at the first and writes once. The outcome is identical; only some calls to EvaluateCategory go away, which is harmless provided it is a pure lookup, as it probably is.

TerrainLevelAdjuster stores the checker's boolean as its success value, so that answer is what a test should pin down. Useful cases are a walkable strip running along each border, which exercises every bounds edge, two walkable regions touching only diagonally, which must give false, and a winding corridor that needs spreading in all four directions, which must give true.

@@ -56,6 +56,13 @@
         return cat >= 2 && cat <= 3;
     }
 
+    /// <summary>
+    /// True when the cell is on the grid, connected and walkable, so its 4-neighbours become connected too.
+    /// </summary>
+    private bool CanSpread([NotNull] bool[,] connected, [NotNull] PerlinNoiseGenerator terraingen, int x, int y) {
+        return x >= 0 && x < size && y >= 0 && y < size && connected[x, y] && Walk(terraingen, x, y);
+    }
+
     private bool ExpandConnectedArea([NotNull] bool[,] connected, [NotNull] PerlinNoiseGenerator terraingen) {
         var expanded = false;
 
@@ -65,22 +72,10 @@
                 // Non-walkable cells can be marked this way but never pass it on, and the final
                 // check only looks at walkable cells.
                 if (connected[x, y]) continue;
-                if (x > 0 && connected[x - 1, y] && Walk(terraingen, x - 1, y)) {
-                    connected[x, y] = true;
-                    expanded = true;
-                }
-
-                if (x < size - 1 && connected[x + 1, y] && Walk(terraingen, x + 1, y)) {
-                    connected[x, y] = true;
-                    expanded = true;
-                }
-
-                if (y > 0 && connected[x, y - 1] && Walk(terraingen, x, y - 1)) {
-                    connected[x, y] = true;
-                    expanded = true;
-                }
-
-                if (y < size - 1 && connected[x, y + 1] && Walk(terraingen, x, y + 1)) {
+                if (CanSpread(connected, terraingen, x - 1, y)
+                    || CanSpread(connected, terraingen, x + 1, y)
+                    || CanSpread(connected, terraingen, x, y - 1)
+                    || CanSpread(connected, terraingen, x, y + 1)) {
                     connected[x, y] = true;
                     expanded = true;
                 }
